Our escaping scheme reserves a separator character so that several values can share one key, but there is no supported way to use it. Anyone who wants a composite key has to glue it by hand and remember which escape is safe. Unescaping such a key silently merges the parts, so they cannot be recovered. I want to build a key from several values, get exactly those values back, and bound a lookup to all keys sharing their leading values. Existing escaping and unescaping must give the same results as now, because stored keys depend on them.

The scheme is built for composite keys but stops short of them. KeySeparator is 'a', EscapeCharacter is 'b', and Escape turns both into a 'b' followed by hex digits. Fully escaped text therefore never contains a bare 'a', and that character is free to stand between parts. The header says as much. Yet the code offers only single-string operations: it neither puts the separator between parts nor looks for it when reading.

The reading side is where this hurts most. UnEscape treats only 'b' specially and copies everything else, including a bare 'a'. Suppose someone joins "eu" and "a/b" by hand and gets "euab61b2Fb62". UnEscape returns "euaa/b": the separator comes out as an ordinary letter, and the boundary is gone. Nothing throws, so the loss is quiet.

The writing side has its own trap. EscapeIfNecessary returns a string unchanged when it holds no entry from KeyInvalidChars, so "alpha" stays "alpha" with two bare 'a' characters in it. Joined with KeySeparator, that reads as extra parts. Repository code does use EscapeIfNecessary for user names, versions and names, and in one place it lowercases a prefix and a name and puts a comma between them. With a comma, "a" plus "b,c" and "a,b" plus "c" give the same text.

I don't want to alter EscapeIfNecessary or Escape to repair that. Their results probably sit in stored keys, and a different result would make existing rows unreachable. So the new ability goes beside them, and callers move over only where they decide to. What I can do for EscapeIfNecessary is say in its comment that its result is unsafe next to KeySeparator, and that a joined key wants raw text.

For building, I add JoinKey, which takes the parts, escapes each in full and puts KeySeparator between them. JoinKey("eu", "a/b") gives "euab61b2Fb62", the same text as the careful manual version. To avoid a second copy of the escaping loop I move the loop of Escape into AppendEscaped, which writes into a StringBuilder it is handed. Escape keeps its early return for null and empty input and still makes the same choice for every character.

For reading, SplitKey walks the key once. A bare 'a' closes the current part, a 'b' starts an escape sequence, and anything else is copied. For "euab61b2Fb62" it closes "eu" at the first 'a', then decodes b61, copies nothing in between, decodes b2F and b62, and returns "eu" and "a/b". The last part is always added after the loop, so a key without a separator gives one part.

The tempting shortcut is to call string.Split on 'a' and run UnEscape over the pieces. That works for keys exactly as JoinKey writes them, because the hex digits are uppercase. It fails once a key has been lowercased. JoinKey("eu", "x:y") is "euaxb3Ay", and its lowercase form is "euaxb3ay". Split would cut inside the sequence and leave "xb3", which UnEscape rejects. The walk takes the two characters after 'b' as belonging to it, as UnEscape already does, and still returns "eu" and "x:y". Callers here lowercase names freely, so I prefer the tolerant reading.

That tolerance has a limit that the comment on JoinKey has to state. If a part holds an uppercase 'A', Escape leaves it alone, and lowercasing the finished key turns it into a separator. Case must be settled on the parts before joining. The uppercase hex digits also deserve a word where the sequence is written, since they are what keeps a lowercase 'a' out of it.

Both readers need the same rule for a sequence, so I pull it out of UnEscape into DecodeEscapeSequence. The bound stays as it is: when index + 2 is at or past the length, a FormatException with the same message is thrown. For "xb6" the 'b' is at index 1 and the length is 3, so it throws before and after. The conversion call is the same too, which means UnEscape accepts and refuses the same strings as today. SplitKey passes the whole key, so the message names the key and not a fragment.

Empty and null parts need a decision. An empty part is legitimate and survives: JoinKey("", "x") is "ax", and SplitKey returns "" and "x". One empty part gives an empty key, which reads back as one empty part. Zero parts would also give an empty key, so I refuse them with an ArgumentException; otherwise two different inputs would share a key. A null part would be indistinguishable from an empty one, so that is refused as well, with its position in the message. SplitKey refuses a null key, because there is no list of parts that could honestly be returned for it.

The last need is finding every key that begins with certain parts. A plain string prefix is wrong here: "us" is also the start of "user". KeyPrefix appends the separator, so "us" becomes "usa", which matches "usax" but not "userax". For stores that take a range instead of a prefix test, KeyPrefixEnd appends the character after the separator and gives "usb" as an exclusive upper end. In ordinal order, the strings from "usa" up to but excluding "usb" are exactly those starting with "usa".

Names that really begin with those letters do not slip in. The part "usa" is escaped to "usb61", and "usb" to "usb62"; both sort after "usb" and so lie outside the range. The key made of "us" alone is outside too, since it is shorter than the lower end, and the comments speak of keys with further parts for that reason. The range depends on ordinal comparison. The key store probably compares that way, but this has to be checked before anyone queries with it.

One limit remains as it is. The format writes at least two hex digits, while decoding reads exactly two, so a character with a code above 255 in KeyInvalidChars would not round-trip. The set is probably plain punctuation, and this weakness already exists for Escape and UnEscape, so I leave it alone.

Tests should pin round trips through JoinKey and SplitKey for parts made of 'a', 'b', slashes, control characters and empty strings, alone and in several positions. They should fix the literal "euab61b2Fb62", since it is a format that may end up stored, along with the lowercase "euaxb3ay" case and the refusals for no parts, a null part and a cut-off sequence. For the range, "us" must include "usax" and exclude "us", "userax" and "usb61ax" under ordinal comparison. A few existing results of Escape, EscapeIfNecessary and UnEscape belong there as well, to guard the shared loops.

@@ -2,7 +2,9 @@
  * Static helpers for parsing console arguments, resetting or copying directories, and a reversible
  * key-escaping scheme. Escape replaces 'b', 'a', control characters and KeyInvalidChars entries
  * with 'b' plus a hex code, so escaped text never holds a bare 'a', which leaves KeySeparator free
- * to join parts. UnEscape reverses this by decoding two hex digits after each 'b'.
+ * to join parts. UnEscape reverses this by decoding two hex digits after each 'b'. JoinKey and
+ * SplitKey build on the scheme to put several parts into one key and read them back; KeyPrefix and
+ * KeyPrefixEnd bound the keys that share their leading parts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
 
         private const char EscapeCharacter = 'b';
 
+        /// <summary>
+        /// Stands between the parts of a key made by JoinKey. Only text that went through Escape is
+        /// free of it.
+        /// </summary>
         public const char KeySeparator = 'a';
 
         private static readonly string EscapeCharacterString = new string(EscapeCharacter, 1);
@@ -119,13 +125,15 @@
         private static string CharToEscapeSequence(char c)
         {
             // Example: '/' has code 47, giving "b2F"; at least two uppercase hex digits are
-            // written.
+            // written. Uppercase matters: a lowercase 'a' inside a sequence would look like
+            // KeySeparator.
             return EscapeCharacterString + string.Format(CultureInfo.InvariantCulture, "{0:X2}", (int)c);
         }
 
         /// <summary>
         /// Only KeyInvalidChars entries trigger escaping, so a string whose only special characters
-        /// are 'a' or 'b' comes back unchanged.
+        /// are 'a' or 'b' comes back unchanged. Such a result is not safe beside KeySeparator; give
+        /// JoinKey the raw text instead.
         /// </summary>
         public static string EscapeIfNecessary(string s)
         {
@@ -147,6 +155,12 @@
                 return s;
             }
             var sb = new StringBuilder();
+            AppendEscaped(sb, s);
+            return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string s)
+        {
             foreach (var c in s)
             {
                 if (c == EscapeCharacter || c == KeySeparator || IsInvalidKeyCharacter(c))
@@ -158,9 +172,12 @@
                     sb.Append(c);
                 }
             }
-            return sb.ToString();
-        }
-
+        }
+
+        /// <summary>
+        /// Reverses Escape for a single value. A bare 'a' is copied like any other character, so a
+        /// key made by JoinKey has to be read with SplitKey.
+        /// </summary>
         public static string UnEscape(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -173,15 +190,8 @@
                 var c = s[i];
                 if (c == EscapeCharacter)
                 {
-                    // Each 'b' needs two more characters; for "xb6", i + 2 equals the length, so
-                    // it throws rather than read past the end.
-                    if (i + 2 >= s.Length)
-                    {
-                        throw new FormatException("The string " + s + " is not correctly escaped!");
-                    }
-                    // "2F" parses to 47 ('/'); i += 2 then skips both hex digits.
-                    var hex = Convert.ToInt32(s.Substring(i + 1, 2), 16);
-                    sb.Append((char)hex);
+                    // i += 2 skips both hex digits.
+                    sb.Append(DecodeEscapeSequence(s, i));
                     i += 2;
                 }
                 else
@@ -190,6 +200,105 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the sequence whose 'b' is at index; the caller skips the two hex digits.
+        /// </summary>
+        private static char DecodeEscapeSequence(string s, int index)
+        {
+            // Each 'b' needs two more characters; for "xb6", index + 2 equals the length, so it
+            // throws rather than read past the end.
+            if (index + 2 >= s.Length)
+            {
+                throw new FormatException("The string " + s + " is not correctly escaped!");
+            }
+            // "2F" parses to 47 ('/').
+            return (char)Convert.ToInt32(s.Substring(index + 1, 2), 16);
+        }
+
+        /// <summary>
+        /// Escapes every part in full and joins them with KeySeparator. Example: "eu" and "a/b"
+        /// become "euab61b2Fb62". Empty parts are kept; null parts and an empty list are refused.
+        /// Settle the case of the parts first: lowercasing the key turns an 'A' into a separator.
+        /// </summary>
+        public static string JoinKey(params string[] parts) => BuildKey(parts).ToString();
+
+        /// <summary>
+        /// Returns the parts that JoinKey was given, in order. A key without a separator, even an
+        /// empty one, gives a single part.
+        /// </summary>
+        public static string[] SplitKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            var parts = new List<string>();
+            var sb = new StringBuilder();
+            for (var i = 0; i < key.Length; i++)
+            {
+                var c = key[i];
+                if (c == KeySeparator)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else if (c == EscapeCharacter)
+                {
+                    // Skipping the digits here keeps the 'a' of a lowercased "b3a" from counting
+                    // as a separator.
+                    sb.Append(DecodeEscapeSequence(key, i));
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The text that starts every key with these leading parts and at least one more. Example:
+        /// "us" gives "usa", which starts the key of "us" and "x" but not that of "user" and "x".
+        /// </summary>
+        public static string KeyPrefix(params string[] parts)
+        {
+            return BuildKey(parts).Append(KeySeparator).ToString();
+        }
+
+        /// <summary>
+        /// The exclusive upper end that goes with KeyPrefix: in ordinal order, exactly the strings
+        /// starting with KeyPrefix(parts) lie from there up to this value.
+        /// </summary>
+        public static string KeyPrefixEnd(params string[] parts)
+        {
+            return BuildKey(parts).Append((char)(KeySeparator + 1)).ToString();
+        }
+
+        private static StringBuilder BuildKey(string[] parts)
+        {
+            // No parts at all would give the same key as one empty part.
+            if (parts == null || parts.Length == 0)
+            {
+                throw new ArgumentException("A key needs at least one part.", nameof(parts));
+            }
+            var sb = new StringBuilder();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentException("The key part at index " + i + " is null.", nameof(parts));
+                }
+                if (i > 0)
+                {
+                    sb.Append(KeySeparator);
+                }
+                AppendEscaped(sb, parts[i]);
+            }
+            return sb;
         }
 
         /// <summary>
